The login tests leave several refusal paths half-checked. When the backend is down, the only check is that a toast appears. Nobody confirms that the login screen stays on top or that no access key is stored. A pending registration is treated the same way, and an unknown address is never tried. The password change only exercises the lower length limit, and nothing shows that the old password stops working. Switching from one user to another is also untested. These cases should be pinned down so that a regression in any refusal or in stored user details is caught.

The file drives the app through a few helpers: LogIn, Do, Open, View and ServerDown. It then reads results back from Preferences and from the Backend user list. The happy path is covered well. A reporter logs in, lands on HomeActivity, and has the access key, name and email stored. The refusal paths are thinner. In FormAndBackendRefuseTheLogIn, the server-down login only asserts that the screen text contains "toast: ". Nothing says the activity stays LoginActivity, and nothing says the access key stays empty. The pending registration asserts the toast and LoginActivity but never looks at Preferences.

Those two gaps matter because the header comment states the routing rule: with an access key stored, opening LoginActivity goes straight to HomeActivity. Suppose the app stored something before the network call failed, or stored a key for a pending account. The user would see a toast now and be routed past the form on the next start. The wrong-password case already guards this with Assert.Equal("", Preferences.getAccessKey()). I want the same guard on the server-down and pending cases. The server-down block should also capture the screen in the existing screen variable, so I can assert both the toast and LoginActivity on it.

Next to the pending case, I add a login with an address the backend should not know, "nobody@cyvonor.example" with a password in the valid form. It should be refused like the others: a toast, LoginActivity on top and an empty access key. The form checks pass for that address, so the test really reaches the backend and does not stop at the email validation.

In NewUserChangesThePasswordAndLogsInWithIt, the comment says the length rule is 6 to 8 characters. Only the lower side is tested, with "abc12" at 5 characters. The upper side is just as much a part of the rule, so I add "abc123456", which has 9 characters, typed into both fields so the match check passes. There is a catch. After the 5-character attempt, txtPasswordLayout already shows "Password harus antara 6 - 8 karakter". Asserting that same text again would pass even if the 9-character password were never checked. The error text alone cannot prove the rejection.

So the 9-character case needs more. The tap must leave ChangePasswordActivity on top. The backend user for that email, found with the same CryptorHelper.Encrypt lookup the test already uses, must still have IsNewPassword true. Its PasswordHash must differ from CryptorHelper.GetMd5Hash(MD5.Create(), "abc123456"). That proves the too-long password never reached the server. I name this lookup result differently from the later user variable to avoid a clash in the same method.

I considered moving the 9-character case before the mismatch step so the error text would change from "Password tidak boleh kosong" to the length message. But then the existing 5-character check would start from the length message already set. That check would get weaker, which I will not do. Keeping the existing order and adding the backend assertions avoids that.

After the password change, the test logs out and logs in with "abc123". It never tries the old "new123". If the backend kept accepting the old password, or if the app treated IsNewPassword users specially, the test would not notice. Between the logout and the new login, I log in with "new123" and expect a toast, LoginActivity, and an empty access key. The access key check works here because the logout step just emptied it, as LogOutForgetsTheUserAndTheStartShowsTheLogIn pins down. A refused login should leave it that way.

The last gap is switching users. The logout test logs in as operator1 and logs out, but nothing checks what a second login stores. A plausible bug is a logout that clears only the access key and a login that writes only some fields, leaving the previous user's name visible. I add a separate fact. Operator1 logs in, and I assert the stored email is operator1's. I keep the operator's name, then log out and log in as the reporter. The expected values are the access key "GRP-OI5ded59d983e20ad4" and the reporter's email, both already asserted in the first fact. I also assert that the stored name is no longer the operator's.

I avoid asserting that the operator's access key differs from the reporter's. The key has a group-id form, and the two accounts could share a group, so that assertion might be wrong for reasons unrelated to login.

Take the pending case as an example. Today LogIn("pending@cyvonor.example", "pend123") is checked only for "toast: " and "== LoginActivity". An app that also wrote an access key would pass, and the next Open(typeof(LoginActivity)) would jump to home. With the new assertion, getAccessKey() must equal "", so that app fails. Take the 9-character example. Today "abc123456" is never typed. With the new lines, the tap must leave ChangePasswordActivity on top and the stored hash unchanged. A length check that only rejected short passwords would send the hash of "abc123456" to the backend and fail the NotEqual assertion.

The header comment lists what the file covers, so I extend it with refused logins storing nothing, the old password being refused after a change, and the stored details being replaced on a user switch. Everything new uses helpers the file already uses and library calls from namespaces it already imports, so no new import is needed.

@@ -2,7 +2,8 @@
  * Covers logging in, routing at start, logging out and a forced password change. A good login
  * stores the access key, name and email in Preferences. With those stored, opening LoginActivity
  * goes straight to HomeActivity. After logout the access key is empty and LoginActivity shows its
- * form.
+ * form. A refused login stores no access key, an old password stops working once it has been
+ * changed, and logging in as another user replaces the stored details of the previous one.
  */
 extern alias backend;
 using System.Linq;
@@ -50,14 +51,27 @@
             // top.
             Assert.Equal("", Preferences.getAccessKey());
 
+            // With the backend unreachable even the right password leaves LoginActivity on top and
+            // stores no access key.
             ServerDown(true);
-            Assert.Contains("toast: ", LogIn("reporter@cyvonor.example", "rep123"));
+            screen = LogIn("reporter@cyvonor.example", "rep123");
+            Assert.Contains("toast: ", screen);
+            Assert.Contains("== LoginActivity", screen);
+            Assert.Equal("", Preferences.getAccessKey());
             ServerDown(false);
 
             // A registration that is still pending is refused with a toast.
             screen = LogIn("pending@cyvonor.example", "pend123");
             Assert.Contains("toast: ", screen);
             Assert.Contains("== LoginActivity", screen);
+            Assert.Equal("", Preferences.getAccessKey());
+
+            // An address the backend does not know passes the form checks and is refused the same
+            // way.
+            screen = LogIn("nobody@cyvonor.example", "rep123");
+            Assert.Contains("toast: ", screen);
+            Assert.Contains("== LoginActivity", screen);
+            Assert.Equal("", Preferences.getAccessKey());
         }
 
         [Fact]
@@ -77,6 +91,16 @@
             // "abc12" has 5 characters.
             Assert.Equal("Password harus antara 6 - 8 karakter", View<TextInputLayout>("txtPasswordLayout").Error);
 
+            // The upper bound is checked as well: "abc123456" has 9 characters. The error text is
+            // already showing, so the backend is checked to prove nothing was sent.
+            Do("type txtNewPassword abc123456");
+            Do("type txtConfirmNewPassword abc123456");
+            Assert.Contains("== ChangePasswordActivity", Do("tap btnChangePassword"));
+            Assert.Equal("Password harus antara 6 - 8 karakter", View<TextInputLayout>("txtPasswordLayout").Error);
+            var unchanged = Backend.Users.Single(u => u.Email == CryptorHelper.Encrypt("newuser@cyvonor.example", CryptorHelper.key, true));
+            Assert.True(unchanged.IsNewPassword);
+            Assert.NotEqual(CryptorHelper.GetMd5Hash(MD5.Create(), "abc123456"), unchanged.PasswordHash);
+
             Do("type txtNewPassword abc123");
             Do("type txtConfirmNewPassword abc123");
             ServerDown(true);
@@ -95,6 +119,11 @@
             Assert.False(user.IsNewPassword);
 
             Assert.Contains("== LoginActivity", Do("nav nav_logout"));
+            // The old password no longer works once it has been replaced.
+            screen = LogIn("newuser@cyvonor.example", "new123");
+            Assert.Contains("toast: ", screen);
+            Assert.Contains("== LoginActivity", screen);
+            Assert.Equal("", Preferences.getAccessKey());
             Assert.Contains("== HomeActivity", LogIn("newuser@cyvonor.example", "abc123"));
         }
 
@@ -106,5 +135,20 @@
             Assert.Equal("", Preferences.getAccessKey());
             Assert.Contains("#btnLogin", Open(typeof(LoginActivity)));
         }
+
+        [Fact]
+        public void LoggingInAsAnotherUserReplacesTheStoredDetails()
+        {
+            LogIn("operator1@cyvonor.example", "opr111");
+            Assert.Equal("operator1@cyvonor.example", Preferences.getEmail());
+            string operatorName = Preferences.getName();
+            Assert.Contains("== LoginActivity", Do("nav nav_logout"));
+
+            // The next user's details overwrite the previous ones instead of mixing with them.
+            Assert.Contains("== HomeActivity", LogIn("reporter@cyvonor.example", "rep123"));
+            Assert.Equal("GRP-OI5ded59d983e20ad4", Preferences.getAccessKey());
+            Assert.Equal("reporter@cyvonor.example", Preferences.getEmail());
+            Assert.NotEqual(operatorName, Preferences.getName());
+        }
     }
 }
